A waypoint trigger is meant to fire once, but the manager only forgets it after the started sequence has run. Starting a sequence can synchronously advance the quest, and the next state may register a new trigger on the same waypoint. That new trigger is then wiped out straight away and never fires. The same ordering lets a sequence that reaches its own waypoint again start twice, and a sequence that throws while starting stays registered and fires again on the next arrival. The trigger should be consumed as soon as it fires, whatever the started sequence does.

When `WaypointMovementController.OnTargetWaypointReached` raises an event, `OnWaypointReached` looks the waypoint up in `_triggerMap`. If there is an entry and its controller is not null, it calls `controller.StartSequence()` first and then `_triggerMap.Remove(waypoint)`. The comment above that block promises that "a trigger fires once and is removed after starting". Both halves of that promise depend on `StartSequence` being a closed box that never touches the manager, never raises the event again and never throws.

That assumption is weak, because of how the manager is used. Quest states register and reset triggers through `WaypointTriggerManager.Instance.SetWaypointTrigger` and `ResetWaypointTrigger`. A timeline sequence is the sort of thing that probably ends a quest step, and it may do so synchronously. The newly entered state can then register its own triggers before `StartSequence` returns. Take waypoint W mapped to controller A. A's start moves the quest on, and the next state calls `SetWaypointTrigger(W, B)`, so for a moment the map holds {W: B}. Control then comes back to `OnWaypointReached`, and `_triggerMap.Remove(waypoint)` runs with W as the key. The map ends up empty, and B never starts when the player next reaches W. The removal was meant for A's entry, but by the time it runs the entry under that key belongs to someone else.

Re-entrancy through the event is the second half of the problem. If the started sequence moves the character, or snaps it onto the waypoint it is already standing on, the movement controller may report W as reached again inside `StartSequence`. With the present order the entry for W is still in the map at that moment. The nested call finds A again and starts it a second time, and only then do both frames remove W. One arrival gives two starts.

The third case is an exception. If `StartSequence` throws, the `Remove` after it never runs. The trigger stays, and the next arrival at W tries the same sequence again. That breaks the fire-once rule in a way that depends on an error path. The caller that registered the trigger has no way to see it.

All three come from the same cause. The entry is consumed after the action it guards, not before. The fix is to take the entry out of the map as soon as the lookup decides it will fire, and only then start the sequence. The controller is already held in a local, so nothing else needs the map entry once the decision is made. In the W example the map goes from {W: A} to {} before A starts. B's registration during the start then gives {W: B}, and that survives, so the next arrival at W starts B. A nested arrival at W inside A's start finds nothing and does nothing. A throwing `StartSequence` leaves the map without W, so the trigger has been used up exactly once.

I considered other shapes that the code suggests. One is to remember the controller and, after `StartSequence`, remove the entry only if the map still holds that same controller. That fixes the overwrite case but not the double start from a nested arrival, and it still leaves the entry behind on an exception. Another is a "currently firing" flag that defers changes to the map until the start returns. That adds state and ordering rules to a class that holds nothing but a dictionary. Removing first is smaller and covers all three cases with one rule.

Some behaviour must stay as it is. The comment says that entries whose controller is null are left in place and start nothing. That includes a controller that has been destroyed, since the check is Unity's overloaded `!=`. I keep that check ahead of the removal, so such entries are still not consumed. I restructure the condition as an early return so that the order of consume and start reads plainly, and I rewrite the comment, because "removed after starting" becomes false. A null waypoint still reaches `TryGetValue` as before and behaves as it does today. `SetWaypointTrigger`, `ResetWaypointTrigger` and `ClearAllTriggers` do not change. Their behaviour inside a running sequence simply becomes what one would expect: a set sticks, and a reset of W is a harmless no-op.

Callers can notice one difference. A sequence that throws while starting is no longer retried on the next arrival, because its trigger is already gone. I think that is the right reading of "fires once". A state that wants a retry can register the trigger again. The event subscription in `OnEnable`/`OnDisable` and the singleton code are untouched, and the field keeps its name, because tests read `_triggerMap` by name through reflection.

A test should register W with a controller whose start registers a different controller on W. After the waypoint event it should assert that the map holds the second controller under W. A second test should have the start raise the reached event for W again and assert that the first controller started exactly once. A third can check that a throwing start leaves W out of the map. The existing case that maps a waypoint to null should still find the map empty.

@@ -62,13 +62,17 @@
 
         private void OnWaypointReached(Waypoint waypoint)
         {
-            // A trigger fires once and is removed after starting. Entries whose controller is null
-            // are left in place and start nothing.
-            if (_triggerMap.TryGetValue(waypoint, out TimelineSequenceController controller) && controller != null)
+            // A trigger fires once. Its entry is removed before the sequence starts, so a sequence
+            // that registers a new trigger on the same waypoint, reaches it again or throws while
+            // starting neither loses the new trigger nor fires this one twice. Entries whose
+            // controller is null are left in place and start nothing.
+            if (!_triggerMap.TryGetValue(waypoint, out TimelineSequenceController controller) || controller == null)
             {
-                controller.StartSequence();
-                _triggerMap.Remove(waypoint);
+                return;
             }
+
+            _triggerMap.Remove(waypoint);
+            controller.StartSequence();
         }
 
         public void SetWaypointTrigger(Waypoint waypoint, TimelineSequenceController controller)
